A material shown as a requirement is coloured against what the main player holds only at the moment it is set. If the player gains or spends that resource while the item stays on screen, the count and its outline keep the old colours, so a cost that has become affordable still looks out of reach, and the reverse. The need colours should follow the player's holdings for as long as the item shows a need. Items showing a plain count must not be affected by holdings, even when the same item showed a need earlier.

SetNeedMaterialInfo reads PlayerManager.mainPlayer.GetResource(id) once, compares it with the count, and picks the text colour and the Outline8 colour from that single answer. Nothing in that code remembers that the item stands for a need, so nothing looks at the holdings again. The colours are a snapshot of the call, while the player reads them as a statement about now.

Take a need of 3 with 2 held. The text becomes (255, 40, 10) and the outline (26, 26, 26), which is right. If the player then collects enough to hold 5 with the panel still open, both stay as they were until some caller sets the item again. With the new lines the next Update gets true from IsNeedMet, finds that needMet is false, and paints white with the (98, 105, 1) outline. The opposite case matters as much: 5 held against 3 paints white, and spending down to 2 now turns the count red instead of leaving a promise the player cannot keep.

The obvious alternative is to have every screen call SetNeedMaterialInfo again when resources move. That spreads the duty over all callers, and it reloads the item data and the sprite merely to change a colour. A change notification from the player would be neater than polling, but I know of none to rely on here, and subscribing would also bring the work of unsubscribing when items are hidden or destroyed. A small check in Update lives where the colour rule lives, and Unity already stops calling it while the object is inactive.

Polling has to be cheap, so I split the rule from the painting. IsNeedMet answers the question and PaintNeed applies the colours and records the answer in needMet. Update paints only when the two differ, so going from 5 held to 4 against a need of 3 touches neither the text nor the outline, and the GetComponent call for Outline8 happens only on a real change. It also means that a colour a caller puts on the text afterwards survives until the answer flips. What remains each frame is one GetResource call per visible need. That is probably a simple lookup, but it still has to be checked.

AttackPower keeps its exception: it always counts as satisfied. I keep the holdings comparison first and the resource check second, so the setter still asks the player for the amount in every case, as it does today. For such an item both answers are always true and Update never repaints it.

The player may go away before the item does, for instance during a scene change. The setter dereferences mainPlayer without a check, and I leave that alone, but a method that runs every frame must not throw there, so Update returns early when mainPlayer is null. The colours then rest at their last state. I also keep the compared id and count in private fields of their own. The existing setters store them in this.id and this.count too, but those can probably be assigned from outside, and such an assignment should not start changing colours.

The same component can switch from a need to a plain count. Without care, a later change in holdings would recolour a number that no longer has anything to do with them, so the four-argument SetMaterialInfo clears needShown before its own colour step. Its other behaviour stays: without colorFlag the text keeps its current colour, and with it the sign decides. The shop, the craft tip and the report item all call that overload, so they get what they get today.

A test should set a need of 3 with 2 held, raise the holdings to 5, run a frame and expect white text and the satisfied outline, then drop to 2 and expect red. It should also confirm that AttackPower stays white with nothing held, that a frame without a main player does not throw, and that an item moved from a need to a plain count ignores later changes in holdings.

@@ -1,7 +1,8 @@
 /*
  * Shows a material icon and a count, using the item data icon when it exists and the resource
- * sprite otherwise. SetNeedMaterialInfo colours the count against what the main player holds. The
- * SetMaterialInfo overloads colour only by the sign of the count, and only when asked.
+ * sprite otherwise. SetNeedMaterialInfo colours the count against what the main player holds, and
+ * the colours follow those holdings while the item shows a need. The SetMaterialInfo overloads
+ * colour only by the sign of the count, and only when asked.
  */
 using ME;
 using ME.Entity;
@@ -20,6 +21,12 @@
 
         public Text materialCount;
 
+        // Whether the item shows a need, the need itself, and the answer last painted for it.
+        private bool needShown;
+        private int needId;
+        private int needCount;
+        private bool needMet;
+
         public void SetMaterialInfo(int id, int count)
         {
             // This is shorthand for an x prefix with no colour change.
@@ -34,18 +41,44 @@
 
             ItemBaseData itemData = GameData.LoadItemBaseData(id);
             materialType.sprite = itemData != null ? AtlasFinder.LoadSprite(itemData.icon) : UIUtils.GetResourceSprite(id);
+            needId = id;
+            needCount = count;
+            PaintNeed(IsNeedMet());
+            needShown = true;
+        }
+
+        private void Update()
+        {
+            // The main player can be gone before the item is.
+            if (!needShown || PlayerManager.mainPlayer == null)
+            {
+                return;
+            }
+            bool met = IsNeedMet();
+            if (met != needMet)
+            {
+                PaintNeed(met);
+            }
+        }
+
+        private bool IsNeedMet()
+        {
             // The AttackPower resource always shows in the satisfied colours, whatever the player
             // holds.
-            bool fuckingflag = id == (int)ResourceType.AttackPower;
-            var itemHave = PlayerManager.mainPlayer.GetResource(id);
+            return PlayerManager.mainPlayer.GetResource(needId) >= needCount || needId == (int)ResourceType.AttackPower;
+        }
+
+        private void PaintNeed(bool met)
+        {
+            needMet = met;
             // The count is white when the player holds at least the needed amount, for example 5
             // held against 3 needed. It is red when the player holds 2 against 3.
-            materialCount.color = itemHave >= count || fuckingflag ? new Color32(255, 255, 255, 255) : new Color32(255, 40, 10, 255);
+            materialCount.color = met ? new Color32(255, 255, 255, 255) : new Color32(255, 40, 10, 255);
             Outline8 outline = materialCount.GetComponent<Outline8>();
             if (outline != null)
             {
                 // The outline, when an Outline8 is present, follows the same test.
-                outline.effectColor = itemHave >= count || fuckingflag ? new Color32(98, 105, 1, 255) : new Color32(26, 26, 26, 255);
+                outline.effectColor = met ? new Color32(98, 105, 1, 255) : new Color32(26, 26, 26, 255);
             }
         }
 
@@ -57,6 +90,8 @@
 
             ItemBaseData itemData = GameData.LoadItemBaseData(id);
             materialType.sprite = itemData != null ? AtlasFinder.LoadSprite(itemData.icon) : UIUtils.GetResourceSprite(id);
+            // A plain count is no need, so the player's holdings stop colouring it.
+            needShown = false;
             // Without colorFlag the text keeps its current colour; with it, a negative count turns
             // red.
             if (colorFlag)
